Every scene is built with a tempo of 120 beats a minute, however the tracks handed to the scenes are actually paced. Anyone who registers their own songs, from the command line or from a test, has no way to say what tempo those songs have, so the run and the track builder keep time against a beat that may not match the music. Registration should accept an optional tempo that both the run scene and the track builder use, while registering with clips alone keeps today's 120 and behaves exactly as before.

Today Register takes only the clips. It pads them to four tracks, filling any gap with a minute of silence, and stores the scene builders. When the run scene is built, Plqy sets music.bg_bpm to 120. When the builder scene is built, MusicGm sets builder.bg_bpm to 120. Neither value comes from the caller. The tracks are chosen by whoever calls Register, so the one number that ties the game's timing to the music is fixed in the wrong place. A 90 or 140 beat song gets paced as if it were 120. Both the run's traps and the builder's nodes probably follow the beat, which makes the mismatch plain in play.

The tempo belongs next to the clips, because it describes them. I will add a second Register that takes the beats a minute first and then the clips as params. The existing Register(params AudioClip[]) becomes a one-line forward to it with 120. Anything that calls Register with clips alone therefore still gets 120 in both scenes. That covers the Program entry, which passes args.Take(4).Select(ReadWav).ToArray(), and the test harness, which passes its tracks array. The chosen value goes into a static bpm field beside the static tracks array. Plqy and MusicGm read that field where they now write the literal 120.

I could put a settable public static property on Scenes instead. That would split one registration across two calls, and the order between them would matter. The builders already capture everything else through static state filled in by Register, so setting the tempo in the same call keeps that one pattern. I also considered a tempo per track. The scenes, though, set one bg_bpm on MUSIC and one on MUSIC_GM, and the choice between tracks probably happens inside those scripts. A per-track tempo would have to change them, not this file, so a single tempo is the honest scope here.

The type is int. The literal 120 that bg_bpm receives today is an int. An int assigns cleanly whether bg_bpm is declared as int or as float, and a float might not. Overload resolution stays clear. A call with only AudioClip arguments, or with an AudioClip array, cannot bind to the int overload, so it binds to the clips-only one exactly as now. A call whose first argument is an int binds to the new one. Register() with no arguments still resolves to the params form and gives four silent tracks at 120.

A tempo of zero or less makes no sense for anything that divides time by beats. Without a check it would only show up later, as a broken scene, when a scene loads. So the new Register rejects beatsPerMinute at or below zero with an ArgumentOutOfRangeException. It throws before storing anything, so tracks, bpm and the builders from an earlier registration stay intact. System is already imported, so no new using is needed.

Because the builders read bpm when a scene is built, not when Register runs, a later Register call changes the tempo of every scene built after it. That is the same way the tracks already behave, so nothing new is surprising there. The doc comment on the old overload gains the 120 so that it tells the truth about the default. The new overload's comment states that its tempo is the one both scenes keep.

For example, Register(songA) stores songA and three silent tracks, and both MUSIC.bg_bpm and MUSIC_GM.bg_bpm come out as 120, before and after. Register(90, songA, songB) was a compile error before. Now it stores songA, songB and two silent tracks, and when PLQY or MUSIC_GM is built their bg_bpm is 90. Register(0, songA) throws ArgumentOutOfRangeException naming beatsPerMinute, and the previous registration is left in place.

A test should register with a tempo, load PLQY and MUSIC_GM, and check that bg_bpm on MUSIC and on MUSIC_GM both equal it. A second case registers with clips alone and expects 120 on both. A third expects the exception for zero and for a negative tempo. The third case should then confirm that a scene built afterwards still carries the tempo from the last good registration.

@@ -8,10 +8,18 @@
 public static class Scenes
 {
     static AudioClip[] tracks;
-
-    /// <summary>Registers the four scenes with up to four tracks; a missing track is a minute of silence.</summary>
-    public static void Register(params AudioClip[] clips)
-    {
+    static int bpm;
+
+    /// <summary>Registers the four scenes with up to four tracks at 120 beats a minute; a missing track is a minute of silence.</summary>
+    public static void Register(params AudioClip[] clips) => Register(120, clips);
+
+    /// <summary>Registers the four scenes with up to four tracks at the given beats a minute, the tempo that the run and the
+    /// track builder keep; a missing track is a minute of silence.</summary>
+    public static void Register(int beatsPerMinute, params AudioClip[] clips)
+    {
+        if (beatsPerMinute <= 0)
+            throw new ArgumentOutOfRangeException(nameof(beatsPerMinute), beatsPerMinute, "The tempo must be above zero beats a minute.");
+        bpm = beatsPerMinute;
         tracks = new AudioClip[4];
         for (int i = 0; i < 4; i++) tracks[i] = i < clips.Length ? clips[i] : AudioClip.Create("silence", 44100 * 60, 1, 44100, false);
         SceneManager.builders["DOWN_LOAD"] = () => Obj("DOWN_LOAD_END").AddComponent<DOWN_LOAD_END>();
@@ -140,7 +148,7 @@
         GameObject canvas = Obj("CANVAS");
         GameObject rig = Obj("MUSIC");
         var music = rig.AddComponent<MUSIC>();
-        music.bg_bpm = 120;
+        music.bg_bpm = bpm;
         music.HZ = new float[1024];
         music.MAP = Obj("MAP", canvas).AddComponent<Scrollbar>();
         music.end_fade = Prefab("END_FADE");
@@ -201,7 +209,7 @@
     static void MusicGm()
     {
         var builder = Obj("MUSIC_GM").AddComponent<MUSIC_GM>();
-        builder.bg_bpm = 120;
+        builder.bg_bpm = bpm;
         builder.HZ = new float[1024];
         builder.NOD_OBJECT = Prefab("NOD");
         builder.NOD_OBJECT.AddComponent<BoxCollider2D>();
